UIChip keeps the sprite names for a chip colour in two separate places: one list for the flat poker look and another for the 3D bonus look. Adding or renaming a colour means changing both, and if one is missed the chip silently asks for a sprite with an empty name, in that look only. The two names of a colour should be defined together, in a single entry per colour, so they are read and maintained as a pair. Every colour must keep showing exactly the sprites it shows today, flat and 3D, and existing calls must work unchanged.

Init has two branches. With is3D it asks GetPathChip3D for a name and hands it to GetImagePokerBonusWithName; otherwise it asks GetPath and hands the result to GetImagePokerWithName. The two name methods have the same shape: a local strPath that starts as string.Empty, a switch over the nine colours, one assignment per case, and a return at the end. The only thing that differs between them is the set of names.

The cause of the awkwardness is that the knowledge about one colour is split. To learn what BLACK looks like I have to find its case in one switch, then scroll to the other switch and find it again. Nothing ties the two together. If somebody adds a tenth member to Type and fills in only the first switch, the code compiles, the flat chip works, and the 3D chip quietly passes an empty name to the bonus lookup. What that lookup does with an empty name is up to ResourceManager, but it is probably a missing sprite rather than a helpful error.

Both looks are really in use, so neither list is a leftover. PokerBPChipmanager calls Init with true for its chips, while UIChipPlayerManager and UIChipResult call it with the colour alone and get the flat look. A half-finished colour would therefore look right in one game and wrong in another, which is the sort of mistake that is easy to overlook in a quick manual check.

I want one entry per colour that holds both names. The smallest thing that expresses this is a private struct, ChipSprites, with two read-only strings, Flat and Bonus3D, and one method, GetSprites, that returns the pair for a Type. Because the constructor requires both arguments, an entry cannot be written with one look forgotten. That moves the "did you do the other one too" question from the maintainer's memory to the compiler.

A shorter route would be to give the existing method an is3D parameter and pick the name inside each case. I decide against it because the same choice would be spelled out nine times, and because Init needs that choice anyway: the flat name and the 3D name go to different ResourceManager methods. With a pair, Init makes the decision once, and each branch shows the name next to the lookup it belongs to. Mixing a bonus name with the poker lookup would then be visible in a single line.

Building the names from the colour is tempting, since most of them follow a pattern, but it does not hold. CYAN is "Poker_ChipCyan" in the flat set and "THB_Chip_3D_Navy" in the 3D set, and the member ORGANGE is spelled differently from the "Orange" in its sprite names. A formula would need exceptions for two of the nine colours, and the names would stop being searchable as whole strings. Written-out literals are duller and safer.

An array indexed by the enum value would also put the pairs in one place. It would make the order of the rows significant, though, and the comment on the enum already warns that member order matters because random integers are cast to it. I would rather not add a second thing that depends on that order. It would also throw for a value outside the range unless guarded, whereas a switch handles that case naturally and matches how the file is written now.

The fallback deserves care. Today a value outside the nine members leaves strPath at string.Empty in both methods, so Init passes an empty name to whichever lookup applies. I keep that with a default case returning a pair of empty strings. The default also means every path through the switch returns, so the strPath local and the trailing return are no longer needed. The comment about out-of-range values moves to that case, where it describes what the code actually does there.

Take Init(UIChip.Type.CYAN, true). Under the present lines GetPathChip3D assigns "THB_Chip_3D_Navy", and that string goes to GetImagePokerBonusWithName. Under the new lines GetSprites returns the pair "Poker_ChipCyan" and "THB_Chip_3D_Navy", the is3D branch reads Bonus3D, and the same string reaches the same method. I keep the remark about the Navy name at that entry, because side by side the mismatch looks even more like a typo to someone passing through.

Take Init(UIChip.Type.ORGANGE) as the flat example. Today GetPath gives "Poker_ChipOrange" and the else branch passes it to GetImagePokerWithName. Afterwards the pair holds "Poker_ChipOrange" and "THB_Chip_3D_Orange", the else branch reads Flat, and the poker lookup receives the same name as before. For an invalid value such as (UIChip.Type) 9, both versions end up passing an empty string, in either look.

The surface that others rely on stays put. Init keeps its signature and its optional is3D argument, and the members of Type keep their names and order, including the ORGANGE spelling that BlackJackChipManager and UIChipPlayerManager refer to. GetPath and GetPathChip3D have no access modifier, so they are private and no other class can call them directly; replacing them is safe for compiled callers. ChipSprites is private to the class as well and is never stored in a field, so it adds nothing to what Unity serialises for the component.

The cost at run time is negligible. Each call now fetches two string literals instead of one and copies them into a struct, which involves no heap allocation. There is still one switch per call, and only the sprite for the requested look is looked up, because the branch on is3D stays in Init. Loading both sprites up front would be a different and worse trade, so I keep the pair as names only.

The documentation on the enum should mention the new rule. It currently explains that member order matters and that all nine values map to a colour, which remains true. I extend it by a sentence saying that a new member needs an entry in GetSprites, since the default case will otherwise swallow the omission silently. The constructor guards against half an entry, but not against a missing one, and the enum is where somebody adding a colour will be reading.

A test should pin down all eighteen names, nine colours in two looks, because the main risk here is a slip while pairing the strings. CYAN is the case to check first, as it is the only one where the two looks use different colour words. It should also cover one value outside the enum in both looks and confirm that the name stays empty. Since the name lookup is private and Init goes through ResourceManager, such a test probably has to compare the resulting sprites with ones fetched directly by name; whether the project can do that outside a running scene still has to be checked.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Member order matters: UIChipResult casts random integers 0..8 to this enum, so all nine
-    /// values map to a colour.
+    /// values map to a colour. A new member also needs an entry in GetSprites, which holds both
+    /// of its sprite names.
     /// </summary>
     public enum Type
     {
@@ -24,6 +25,23 @@
         PURPLE,
         YELLOW
     }
+
+    /// <summary>
+    /// The two sprite names of one colour. Flat belongs to the poker lookup of ResourceManager,
+    /// Bonus3D to the poker-bonus lookup.
+    /// </summary>
+    struct ChipSprites
+    {
+        public readonly string Flat;
+        public readonly string Bonus3D;
+
+        public ChipSprites(string flat, string bonus3D)
+        {
+            Flat = flat;
+            Bonus3D = bonus3D;
+        }
+    }
+
     Image _image;
 
     public void Init(Type eType, bool is3D = false)
@@ -31,13 +49,12 @@
         if (_image == null) {
             _image = GetComponent<Image>();
         }
+        ChipSprites sprites = GetSprites(eType);
         if (is3D) {
-            string path = GetPathChip3D (eType);
             // 3D sprites come from the poker-bonus lookup, flat ones from the poker lookup.
-            _image.sprite = ResourceManager.GetInstance ().GetImagePokerBonusWithName (path);
+            _image.sprite = ResourceManager.GetInstance ().GetImagePokerBonusWithName (sprites.Bonus3D);
         } else {
-            string path = GetPath(eType);
-            _image.sprite = ResourceManager.GetInstance ().GetImagePokerWithName (path);
+            _image.sprite = ResourceManager.GetInstance ().GetImagePokerWithName (sprites.Flat);
         }
     }
     public void InitSicboImage(long money)
@@ -81,76 +98,31 @@
         // Sicbo sprites use their own lookup in ResourceManager, separate from both poker lookups.
         _image.sprite = ResourceManager.GetInstance ().GetImageSicboWithName (path);       
     }
-    string GetPath(Type eType)
+    ChipSprites GetSprites(Type eType)
     {
-        // A value outside the nine members returns the empty string as the sprite name.
-        string strPath = string.Empty;
         switch (eType) {
         case Type.GREY:
-            strPath = "Poker_ChipGrey";
-            break;
+            return new ChipSprites("Poker_ChipGrey", "THB_Chip_3D_Grey");
         case Type.ORGANGE:
-            strPath = "Poker_ChipOrange";
-            break;
+            return new ChipSprites("Poker_ChipOrange", "THB_Chip_3D_Orange");
         case Type.RED:
-            strPath = "Poker_ChipRed";
-            break;
+            return new ChipSprites("Poker_ChipRed", "THB_Chip_3D_Red");
         case Type.BLUE:
-            strPath = "Poker_ChipBlue";
-            break;
+            return new ChipSprites("Poker_ChipBlue", "THB_Chip_3D_Blue");
         case Type.GREEN:
-            strPath = "Poker_ChipGreen";
-            break;
-        case Type.CYAN:
-            strPath = "Poker_ChipCyan";
-            break;
-        case Type.BLACK:
-            strPath = "Poker_ChipBlack";
-            break;
-        case Type.PURPLE:
-            strPath = "Poker_ChipPurple";
-            break;
-        case Type.YELLOW:
-            strPath = "Poker_ChipYellow";
-            break;
-        }
-
-        return strPath;
-    }
-    string GetPathChip3D(Type eType)
-    {
-        string strPath = string.Empty;
-        switch (eType) {
-        case Type.GREY:
-            strPath = "THB_Chip_3D_Grey";
-            break;
-        case Type.ORGANGE:
-            strPath = "THB_Chip_3D_Orange";
-            break;
-        case Type.RED:
-            strPath = "THB_Chip_3D_Red";
-            break;
-        case Type.BLUE:
-            strPath = "THB_Chip_3D_Blue";
-            break;
-        case Type.GREEN:
-            strPath = "THB_Chip_3D_Green";
-            break;
+            return new ChipSprites("Poker_ChipGreen", "THB_Chip_3D_Green");
         case Type.CYAN:
             // CYAN uses the Navy-named 3D sprite; the other colours keep their own names.
-            strPath = "THB_Chip_3D_Navy";
-            break;
+            return new ChipSprites("Poker_ChipCyan", "THB_Chip_3D_Navy");
         case Type.BLACK:
-            strPath = "THB_Chip_3D_Black";
-            break;
+            return new ChipSprites("Poker_ChipBlack", "THB_Chip_3D_Black");
         case Type.PURPLE:
-            strPath = "THB_Chip_3D_Purple";
-            break;
+            return new ChipSprites("Poker_ChipPurple", "THB_Chip_3D_Purple");
         case Type.YELLOW:
-            strPath = "THB_Chip_3D_Yellow";
-            break;
+            return new ChipSprites("Poker_ChipYellow", "THB_Chip_3D_Yellow");
+        default:
+            // A value outside the nine members gets the empty string as the name of both sprites.
+            return new ChipSprites(string.Empty, string.Empty);
         }
-
-        return strPath;
     }
 }
